Today the step that fills in missing confs and options for an operation gives no sign of what it did. The caller cannot tell whether anything was added, so it cannot decide whether the section needs saving or report which settings are new. There is also no way to ask what is missing without changing the section. I want a way to get the missing conf and option names for an operation without touching the section. I also want the fill-in step to hand back exactly what it added, so an unchanged section can be left alone.

AddMissingConfigurationOptions asks the operation for its configurables. For each one it calls Configs.AddOrGet with the configurable's name, which reuses an existing conf or creates a new one. It then calls AddOrGet on that conf's option collection, with false, for every option the configurable reports. The method returns void. Whether the section changed is known only inside those AddOrGet calls, and nothing passes it on.

The program has a service that saves a section to a file. A caller that fills in missing options before saving has two poor choices today. It can always save, rewriting files that did not change. Or it can compare the section before and after by itself, which duplicates the matching logic here. Neither can tell a user which settings just appeared in the file and now need values. That is the gap I want to close, and it belongs to this class because the class already knows how confs and options are keyed.

I want two things. The first is a read-only query that, for an operation, lists the conf names and option names the operation reports but the section lacks. The second is for AddMissingConfigurationOptions to return that same result, taken before anything is added, so the caller learns exactly what was added. Changing the return type from void to a dictionary keeps every existing call compiling. Any statement that ignores the result still works. Only a caller that uses the method as a void-returning delegate would notice, and I do not expect one.

For the shape of the result I follow GetConfiguration, which already maps conf names to lists. Here the map is conf name to a list of option names. A conf that is missing entirely appears with every option name the configurable reports. A conf that exists appears only when at least one of its options is missing. A conf that is missing and has no options still appears, with an empty list, because AddOrGet creates it anyway. That mirrors how GetConfiguration keeps confs whose lists are empty. An empty dictionary means the section was already complete.

To find existing entries, I walk Configs and config.Options the same way GetConfiguration does, comparing Name with an ordinal string comparison. Two small private helpers hold that: one returns the matching ConfigElement or null, the other reports whether a conf has an option with a given name. I could call AddOrGet and try to detect a new element afterwards, but AddOrGet changes the section, so it cannot serve the read-only query. Counting elements before and after would depend on collection members this class does not use yet. The one open risk is that AddOrGet might match names differently, for example ignoring case. That still has to be checked. If it does differ, the report would list an entry that AddOrGet then merely reuses.

The operation's GetConfiguration may well be a lazily built sequence. If I enumerated it once for the report and again for the additions, I could get different objects or repeat side effects. So AddMissingConfigurationOptions copies it into a List<IConfigurable> once. It passes that list to a private overload that computes what is missing, then runs the existing AddOrGet loop over the same list. The public query simply calls the private overload with operation.GetConfiguration(). The report is computed before any AddOrGet call, so it reflects the state as it was on entry, which is what the caller needs.

There are a few edge cases. A configurable may report the same option name twice, and two configurables may share a conf name. The report should name each missing option once. So the private method reuses an existing list from the dictionary for a repeated conf name and checks names.Contains before adding. A repeated conf that is already complete is written back only when it is new or its list is non-empty, so no spurious empty entry appears for an existing conf.

Here is an example. The section holds conf "Db" with option "Host", and the operation reports "Db" with "Host" and "Port", plus "Mail" with no options. Today the call adds "Port" under "Db" and an empty "Mail" conf, and returns nothing. With the new lines it makes the same additions and returns a dictionary with "Db" mapped to ["Port"] and "Mail" mapped to an empty list. A second call on the same section adds nothing and returns an empty dictionary, because both lookups now succeed. The query method gives the same first result while leaving the section untouched, with no "Port" and no "Mail".

The header comment at the top describes AddMissingConfigurationOptions as only adding entries. I update it to mention the query and the returned report. I also rewrite the method's summary so it states what the return value holds and that an empty result means nothing was added. GetConfiguration, the properties and Path stay as they are.

A test should check four things. The query leaves Configs unchanged. AddMissingConfigurationOptions returns the same dictionary the query gave just before it ran. A second call returns an empty dictionary. Duplicate option names reported for one conf show up once. A case with a missing conf that has no options should pin down that it appears with an empty list.

@@ -2,7 +2,8 @@
  * Configuration section describing one operation: its name, an enabled flag, its type and its
  * configuration and schedule collections. GetConfiguration turns the confs into a dictionary of
  * option lists. AddMissingConfigurationOptions goes the other way: it asks the operation what it
- * can configure and adds entries for any conf names not yet present.
+ * can configure, adds entries for any conf and option names not yet present and reports what it
+ * added. GetMissingConfigurationOptions gives the same report without changing the section.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,33 @@
         public FileInfo Path { get; set; }
 
         /// <summary>
+        /// Returns the conf with the given name, or null when there is none.
+        /// </summary>
+        private ConfigElement FindConfig(string name)
+        {
+            foreach (ConfigElement config in Configs)
+            {
+                if (string.Equals(config.Name, name, StringComparison.Ordinal))
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasOption(ConfigElement config, string name)
+        {
+            foreach (OptionElement option in config.Options)
+            {
+                if (string.Equals(option.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a map from each conf name to its options. Only options whose IsUsed is true are
         /// included, each marked Required.Notset. A conf whose options are all unused still
         /// appears, with an empty list.
@@ -87,11 +115,13 @@
         /// <summary>
         /// For each configurable the operation reports, Configs.AddOrGet reuses the existing conf
         /// or adds a new one. Each reported option is then passed to the options collection's
-        /// AddOrGet with false.
+        /// AddOrGet with false. Returns what was missing before the call, in the form given by
+        /// GetMissingConfigurationOptions; an empty dictionary means nothing was added.
         /// </summary>
-        public void AddMissingConfigurationOptions(IOperation operation)
+        public Dictionary<string, List<string>> AddMissingConfigurationOptions(IOperation operation)
         {
-            IEnumerable<IConfigurable> list = operation.GetConfiguration();
+            var list = new List<IConfigurable>(operation.GetConfiguration());
+            var missing = GetMissingConfigurationOptions(list);
             foreach (var item in list)
             {
                 var configElement = Configs.AddOrGet(item.Name);
@@ -100,6 +130,43 @@
                     configElement.Options.AddOrGet(option.Name, false);
                 }
             }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists, without changing the section, the confs and options the operation reports that
+        /// are not present yet. A missing conf appears with all its option names, possibly none;
+        /// an existing conf appears only if some of its options are missing.
+        /// </summary>
+        public Dictionary<string, List<string>> GetMissingConfigurationOptions(IOperation operation)
+        {
+            return GetMissingConfigurationOptions(operation.GetConfiguration());
+        }
+
+        private Dictionary<string, List<string>> GetMissingConfigurationOptions(IEnumerable<IConfigurable> configurables)
+        {
+            var missing = new Dictionary<string, List<string>>();
+            foreach (var item in configurables)
+            {
+                var config = FindConfig(item.Name);
+                List<string> names;
+                if (!missing.TryGetValue(item.Name, out names))
+                {
+                    names = new List<string>();
+                }
+                foreach (var option in item.GetConfiguableOptions())
+                {
+                    if ((config == null || !HasOption(config, option.Name)) && !names.Contains(option.Name))
+                    {
+                        names.Add(option.Name);
+                    }
+                }
+                if (config == null || names.Count > 0)
+                {
+                    missing[item.Name] = names;
+                }
+            }
+            return missing;
         }
     }
 }
